The request form list filter accepts inputs that cannot be answered. Asking for only my auditing forms without giving a form type passes as valid input, then fails later with an internal error, because that lookup needs a type. A request date or planned use time range whose start lies after its end is also accepted, though nothing can match it. Both should be refused up front as ordinary validation errors that name the offending fields, for the list and the Excel export alike. Valid filters, including open-ended ranges and equal bounds, must keep working.

GetRequestFormsInput declares OnlyMyAuditing as a plain bool and FormType as a nullable enum, and nothing ties the two together. The application service does depend on a tie: when OnlyMyAuditing is true it calls GetAuditingIdsAsync with input.FormType.Value. The type therefore says FormType is optional, while one of its own flags makes it mandatory. That mismatch is the cause of the bug, and it sits in the contract, not in the lookup.

Take an input with OnlyMyAuditing true and FormType left out. Today it binds cleanly, FormType is null, and reading Value throws InvalidOperationException, which a client most likely sees as a server error that says nothing about the missing field. With the check in place, the same input yields a validation result reading "FormType is required when OnlyMyAuditing is true." and carrying both member names, so a client can point at the right controls.

The date pairs have a quieter version of the same problem. With RequestDateMin at 10 May and RequestDateMax at 1 May, the input is accepted today and both bounds go on to the query. No date satisfies both, so the user probably gets an empty list and reads it as "there are no forms" when the range was simply typed the wrong way round. PlanUseTimeMin and PlanUseTimeMax behave alike. After the change each inverted pair produces its own message, and an input with both pairs inverted reports both at once instead of making the user fix them one by one.

I want the rule on the input itself, because it concerns how its own fields combine. The paged request base class from the ABP framework already takes part in validation through a virtual Validate method, so overriding that is the natural hook and needs no new interface on the class. The override has to pass on whatever the base reports, otherwise the framework's page size limit would silently stop applying. I enumerate the base results first and then add mine, so existing paging errors still come out, and come out first.

Two alternatives are less attractive. Making FormType non-nullable would break every caller that lists across all types, which is legitimate as long as OnlyMyAuditing is false. Swapping inverted bounds silently would return rows for a range the caller did not ask for and hide the mistake. A Required attribute on FormType has the same flaw as the first option, since it cannot depend on the flag.

RequestFormExcelDownloadDto derives from the filter, so it picks up the same rules without any code of its own. That is what I want: an export built from a contradictory filter is no more useful than a list built from one. Its comment should say so, because someone reading only that class would otherwise not expect the checks. The comments on OnlyMyAuditing and on the two lower bounds should state the rules too, as that is where a client author looks.

On edge cases, the comparisons are between nullable dates, so a missing bound makes the greater-than test false and open-ended ranges pass untouched. Equal bounds also pass, since only a strictly later minimum is refused; someone searching for a single instant keeps working. DateTime comparison looks at ticks and ignores Kind, so a pair mixing UTC and local values could be misjudged near the boundary, but both bounds normally arrive in the same form from one client. The messages are plain English, in line with the invalid download token message in the service.

Tests should pin down that OnlyMyAuditing without FormType gives an error naming FormType, that adding a FormType clears it, and that FormType may still be absent when the flag is false. For each date pair they should cover inverted, equal and one-sided bounds. One more case with an oversized MaxResultCount is worth having, to prove that the base check survives the override, and one on the export input to show that it inherits the rules. It still has to be checked that no screen relies on sending the flag alone, though such a call already fails today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.AbpFlowable.ProcessTasks.Dtos;
 using Volo.Abp.Application.Dtos;
 
@@ -156,7 +157,8 @@
 public class GetRequestFormsInput : PagedAndSortedResultRequestDto
 {
     /// <summary>
-    /// A plain bool, so an omitted value binds as false.
+    /// A plain bool, so an omitted value binds as false. When it is true, FormType must be set,
+    /// because the auditing lookup works on one form type.
     /// </summary>
     public bool OnlyMyAuditing { get; set; }
     public RequestFormType? FormType { get; set; }
@@ -164,6 +166,9 @@
     public string Title { get; set; }
     public Guid? RoomId { get; set; }
     public Guid? RequestUserId { get; set; }
+    /// <summary>
+    /// Must not lie after RequestDateMax; equal bounds are allowed.
+    /// </summary>
     public DateTime? RequestDateMin { get; set; }
     public DateTime? RequestDateMax { get; set; }
     public string RequestUserName { get; set; }
@@ -175,15 +180,51 @@
     public string UserPlace { get; set; }
     public string CancelRemark { get; set; }
     public string DockNo { get; set; }
+    /// <summary>
+    /// Must not lie after PlanUseTimeMax; equal bounds are allowed.
+    /// </summary>
     public DateTime? PlanUseTimeMin { get; set; }
     public DateTime? PlanUseTimeMax { get; set; }
     public string Remark { get; set; }
     public RequestFormBusinessType? BusinessType { get; set; }
     public string BusinessKey { get; set; }
-}
-
-/// <summary>
-/// Inherits every list filter plus the paging and sorting fields, and adds only the token.
+
+    /// <summary>
+    /// Adds the rules between filter fields to the paging checks of the base class.
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (OnlyMyAuditing && FormType == null)
+        {
+            yield return new ValidationResult(
+                "FormType is required when OnlyMyAuditing is true.",
+                new[] { nameof(FormType), nameof(OnlyMyAuditing) });
+        }
+
+        if (RequestDateMin > RequestDateMax)
+        {
+            yield return new ValidationResult(
+                "RequestDateMin must not be later than RequestDateMax.",
+                new[] { nameof(RequestDateMin), nameof(RequestDateMax) });
+        }
+
+        if (PlanUseTimeMin > PlanUseTimeMax)
+        {
+            yield return new ValidationResult(
+                "PlanUseTimeMin must not be later than PlanUseTimeMax.",
+                new[] { nameof(PlanUseTimeMin), nameof(PlanUseTimeMax) });
+        }
+    }
+}
+
+/// <summary>
+/// Inherits every list filter plus the paging and sorting fields, and adds only the token. The
+/// filter's validation rules apply to the export as well.
 /// </summary>
 public class RequestFormExcelDownloadDto : GetRequestFormsInput
 {
